The login tests stop at the first outcome of each situation. After the second login they check only the player id, gold and gems, so a wrong honor amount or a lingering login screen would pass. Nothing checks what a device that already has a player does when another new one is made: whether the first player's save survives, and who is logged in next time. The refusal test ends at the refusal, without showing that a new player can still get in. Please cover these cases, keeping every existing check and leaving the shared start and login helpers as they are.

The header describes three things under test: the top bar after a first and a second login, hiding the bar for the tutorial, and a refused login. It also says that starting can forget the stored player id so that a new player is made. That choice between a new and a stored player is the real subject here, and it is only partly tested: the new-player path is followed by the stored-player path twice, and never by another new player.

The first fact is thorough after the first login. It checks the game state, the transition manager's current state, the absence of the login screen, and the gold, gems and honor amounts. After the second login it checks the player id and then just two amounts, 1234 and 56. The cause is simple: the full set of checks is written out in place, so repeating it would mean copying six lines, and the second half settles for a shorter version.

Take honor as an example. Suppose a stored player comes back with the bar showing "7" for honor, although nothing in the test touches honor. Under the present checks the id matches, gold reads "1234", gems read "56", and the fact passes. When the second login goes through the same full check with "1234", "56" and "0", the comparison of "0" with "7" fails. Likewise, a login screen left behind the fortress on the second login goes unnoticed today and is caught then.

So I want one helper that states what being in the fortress means, taking the three amounts, and a small one on top of it that fills in the starting gold, the starting gems and zero honor. The amounts go in as strings because that is what the bar's text already yields and what the present checks compare. It also spares me from assuming a numeric type for the starting constants; I keep calling ToString on them exactly as today. The six checks move into the helper unchanged, so the first login loses nothing.

An alternative is to put these checks into the shared login helper, so that every login proves it arrives. I reject that. The refusal test logs in through the same helper and must end in the failed state, and many other test classes call it, probably with expectations of their own about what follows. Start is in the same position: some classes pass true, the frozen hero tests pass false, and the guild tests pass a condition. Both helpers stay untouched, and the new ones are private to this class.

The missing scenario deserves its own fact instead of another stretch at the end of the first one, which already has a long name and a clear story. It logs in a new player, gives that player 1234 gold, stores it through DataCache as the first fact does, and remembers the save file's text. Then it starts with a new player again. The two ids must differ, the fortress must show the starting amounts, and the first player's save must still read exactly as before.

Concretely, if forgetting the id ever stopped working, the second start would bring back the first player with 1234 gold. No fact covering two new players in a row exists to object. With the new one, the id comparison fails at once, because both sides hold the same id. If instead the ids differed but the first player's data leaked into the second session, the gold comparison would fail, provided the starting gold is not itself 1234. That is probably so, since the first fact picks the same number to tell changed gold from the starting amount.

The last part of that fact starts once more without forgetting the id and expects the second player, again with the starting amounts. This pins down that the device follows the newest player. The existing second login cannot show it, because there only one player has been made in the course of the test, and returning the first or the latest gives the same answer.

Comparing the save as whole text is strict, and I mean it to be: creating someone else should not rewrite the first player's file at all. It does depend on storing through DataCache reaching the disk before I read the file. The first fact stores a player and restarts right after, so this is probably the case, but it is the one assumption worth confirming when the test is run.

Both the new fact and the refusal test need the path of a player's save, so I give that a helper with the same combination of the persistent data path, the player id and the ".save" ending. The refusal test then holds on to the player object before restarting, since the login data is null after the refusal and the id is needed for a comparison later.

The refusal test keeps its four checks: failed state, no login data, login button present, no top bar. After them it starts with a new player, who must have a different id and arrive with the starting amounts. Without this, a refusal that left the whole device stuck would look the same as one tied to the altered save. Finally, the header's summary of the facts has to mention the second new player and the way in after a refusal, or it would understate what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Tests start and login. Start resets the scene, optionally forgets the stored player id so that a
  * new player is made, creates the entry object and waits 7 s. LogIn touches the login button and
- * waits 4 s. Other test classes reuse both. The facts check the fortress top bar after a first and
- * a second login, hiding the top bar for the tutorial, and a login refused after the save file is
- * altered.
+ * waits 4 s. Other test classes reuse both. The facts check the fortress and its top bar after a
+ * first and a second login, another new player on a device that already has one, hiding the top bar
+ * for the tutorial, and a login refused after the save file is altered, which still lets a new
+ * player in.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,27 @@
         Control.Wait(4, 0.1f);
     }
 
+    static string SavePath(PlayerData player)
+    {
+        return Path.Combine(Application.persistentDataPath, player.PlayerId + ".save");
+    }
+
+    // The fortress is open, the login screen is gone and the top bar shows these amounts.
+    static void AssertInFortress(GameManager game, string gold, string gems, string honor)
+    {
+        Assert.Equal(GameState.Fortress, game.State);
+        Assert.Equal("Fortress", GUI3DManager.Instance.TransitionManager.CurrentState);
+        Assert.Null(Control.Find("Login"));
+        Assert.Equal(gold, TopBarText("Gold"));
+        Assert.Equal(gems, TopBarText("Gems"));
+        Assert.Equal(honor, TopBarText("Honor"));
+    }
+
+    static void AssertInFortressAsNewPlayer(GameManager game)
+    {
+        AssertInFortress(game, GameConstants.StartingGold.ToString(), GameConstants.StartingGems.ToString(), "0");
+    }
+
     static string TopBarText(string resource)
     {
         return Control.Find("FortressTopBar/TopBar/" + resource + "/Amount").GetComponent<GUI3DText>().Text;
@@ -52,12 +74,7 @@
         // Before login there is no top bar.
         Assert.Null(Control.Find("FortressTopBar"));
         LogIn();
-        Assert.Equal(GameState.Fortress, game.State);
-        Assert.Equal("Fortress", GUI3DManager.Instance.TransitionManager.CurrentState);
-        Assert.Null(Control.Find("Login"));
-        Assert.Equal(GameConstants.StartingGold.ToString(), TopBarText("Gold"));
-        Assert.Equal(GameConstants.StartingGems.ToString(), TopBarText("Gems"));
-        Assert.Equal("0", TopBarText("Honor"));
+        AssertInFortressAsNewPlayer(game);
 
         PlayerData player = game.LoginData.playerData;
         player.Gold = 1234;
@@ -68,8 +85,31 @@
         game = Start(false);
         LogIn();
         Assert.Equal(player.PlayerId, game.LoginData.playerData.PlayerId);
-        Assert.Equal("1234", TopBarText("Gold"));
-        Assert.Equal("56", TopBarText("Gems"));
+        AssertInFortress(game, "1234", "56", "0");
+    }
+
+    [Fact]
+    public void AnotherNewPlayerLeavesTheFirstOnesSaveAloneAndIsLoggedInNextTime()
+    {
+        GameManager game = Start(true);
+        LogIn();
+        PlayerData first = game.LoginData.playerData;
+        first.Gold = 1234;
+        DataCache.SetPlayerData(first);
+        string firstSave = File.ReadAllText(SavePath(first));
+
+        game = Start(true);
+        LogIn();
+        PlayerData second = game.LoginData.playerData;
+        Assert.NotEqual(first.PlayerId, second.PlayerId);
+        AssertInFortressAsNewPlayer(game);
+        Assert.Equal(firstSave, File.ReadAllText(SavePath(first)));
+
+        // The device keeps the id of the newest player only.
+        game = Start(false);
+        LogIn();
+        Assert.Equal(second.PlayerId, game.LoginData.playerData.PlayerId);
+        AssertInFortressAsNewPlayer(game);
     }
 
     [Fact]
@@ -87,7 +127,8 @@
     {
         GameManager game = Start(true);
         LogIn();
-        string save = Path.Combine(Application.persistentDataPath, game.LoginData.playerData.PlayerId + ".save");
+        PlayerData refused = game.LoginData.playerData;
+        string save = SavePath(refused);
         // Inserting a 9 after the gold key changes the stored gold value in the save file. The
         // next login is refused, and the scene stays on the login screen with no login data.
         File.WriteAllText(save, File.ReadAllText(save).Replace("\"gold\":", "\"gold\":9"));
@@ -98,5 +139,11 @@
         Assert.Null(game.LoginData);
         Assert.NotNull(Control.Find("Login/LoginButton"));
         Assert.Null(Control.Find("FortressTopBar"));
+
+        // Only the altered save is refused: a new player still gets into the fortress.
+        game = Start(true);
+        LogIn();
+        Assert.NotEqual(refused.PlayerId, game.LoginData.playerData.PlayerId);
+        AssertInFortressAsNewPlayer(game);
     }
 }
